The obstetric care menu opens lists for only three of the six entities this module has forms for. Events, factors and parameter codes have no menu entry, so users cannot browse them from there. Make all three available too, after the existing entries.

The header comment records the mismatch: InitializeModule adds three list-opening commands, while GetProcessKeys declares six entity names and Prepare builds a form for each. So the client can show a single record of all six entities, but the menu leads to only half of them. The last command registered is "План мероприятий" for OBSC.OBSTETRIC_PROTOCOL, and the method ends right after it. The other three entities are probably reached only from inside other forms, if at all, which is awkward for reference data.

I follow the pattern already used for p2: a StandardListFormParameters with Caption, Entity, Context and MultiSelect = false, wrapped by ProcessCommand.CreateOpenListCommand and RootCommand.CreateForAction. A loop over caption and entity pairs would be shorter, but it would mean rewriting working registrations for no gain to the user. Passing the same static Context matters, because the new lists should open under the same context value as the existing ones. The commands go after p2, so the present entries keep their order.

For example, OBSC.OBSTETRIC_FACTOR gets no command from InitializeModule today; afterwards it gets one captioned "Факторы родовспоможения", which opens a single-select list with Context set to the static value. OBSC.OBSTETRIC_EVENT likewise goes from no entry to "События родовспоможения", and OBSC.OBSTETRIC_PARAM_CODE to "Коды параметров родовспоможения". OBSC.OBSTETRIC_PROTOCOL still yields "План мероприятий". The header comment has to say six instead of three, or it becomes false.

One thing still has to be checked: that the schema defines a usable list view for the three entities, since an open form alone does not prove it. SchemaClientStarter registers the module by its Key and type, and neither changes. A test should pin down that initialization adds six commands to the menu collection, that the first three keep their order, and that each new command carries the right entity name, the shared Context and MultiSelect = false.

@@ -1,6 +1,6 @@
 /*
- * Plugs obstetric-care reference data into the client. InitializeModule adds three list-opening
- * commands under one menu, and all three share the static Context string. GetProcessKeys declares
+ * Plugs obstetric-care reference data into the client. InitializeModule adds six list-opening
+ * commands under one menu, and all six share the static Context string. GetProcessKeys declares
  * the six entity names whose open-form processes this module receives. Prepare builds the matching
  * form for each, gives it the data, this module and the context, and queues a nested open-form
  * process. DefineCommands removes the creation command from three of those entities unless the
@@ -47,6 +47,20 @@
 
             StandardListFormParameters p2 = new StandardListFormParameters { Caption = "План мероприятий", Entity = "OBSC.OBSTETRIC_PROTOCOL", Context = Context, MultiSelect = false };
             c = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(p2));
+            collection.Add(c);
+
+            // The remaining entities with a form in this module come last, so the entries above
+            // keep their places in the menu.
+            StandardListFormParameters p3 = new StandardListFormParameters { Caption = "События родовспоможения", Entity = "OBSC.OBSTETRIC_EVENT", Context = Context, MultiSelect = false };
+            c = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(p3));
+            collection.Add(c);
+
+            StandardListFormParameters p4 = new StandardListFormParameters { Caption = "Факторы родовспоможения", Entity = "OBSC.OBSTETRIC_FACTOR", Context = Context, MultiSelect = false };
+            c = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(p4));
+            collection.Add(c);
+
+            StandardListFormParameters p5 = new StandardListFormParameters { Caption = "Коды параметров родовспоможения", Entity = "OBSC.OBSTETRIC_PARAM_CODE", Context = Context, MultiSelect = false };
+            c = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(p5));
             collection.Add(c);
         }
 
